The rules for when a call may reach the Java side are written out in full in all seven public methods: not when LocalSys reports IsSMT, not in the macOS or Windows editor, and not when CheckLegal fails. All but Init also refuse when IsOverSea is true. A rule change means seven matching corrections, and Init's deliberate exception is easy to lose among the copies. Please have these conditions stated in one place that every method relies on. Callers should notice nothing: the same names, the same Java calls and arguments, and the same order of checks.

Each public method here does one small thing, a static call on the shared Java class handle, and wraps it in a much larger preamble. The preamble decides whether the call is allowed at all. It asks LocalSys about IsSMT and, in the event methods, IsOverSea, then compares Application.platform with the two editor values, then asks CheckLegal. Only after all that comes the line that tells one method from another.

That preamble appears seven times, and the copies are not identical. Six of them test IsSMT together with IsOverSea, while Init tests IsSMT alone, so that initialisation still goes through when IsOverSea is true. A comment in Init says so, which tells me the difference is intended. But a reader who wants to be sure the other six agree has to compare them by eye, and a seventh event method would probably start life as a paste from whichever neighbour is closest.

The cause is simply that the policy has no home of its own. Nothing in the class answers the question of whether Java may be called now; each method works the answer out again. If another editor platform had to be excluded, or another build flavour had to stay silent, the same condition would need changing in seven bodies. Missing one would give no compile error, only one kind of event behaving differently from the rest.

I want one private method that holds every condition, with the overseas rule as its only variable part. CanCallJava takes a bool, allowOverSea, and returns whether the call may proceed. Init passes true. The six event methods should not each carry a bare false whose meaning has to be looked up, so they go through a second small method, CanSendEvent, which passes it for them. The event bodies then read as a plain question followed by the Java call.

There is another shape I consider: a single sender that takes the Java method name and an argument array, checks the gate and makes the call. It would make the simple methods shorter still. It suits Init badly, though, because Init has to fetch the current Android activity before its call, and that fetch must also sit behind the gate. It would also mean rewriting every case in OnCustEvent for no gain in clarity. A yes-or-no gate fits all seven methods in the same way and leaves the Java calls themselves alone.

The order of the checks deserves care. Today IsSMT is asked first, and because of the short-circuiting or, IsOverSea is asked only when IsSMT is false. The platform comparison follows, and CheckLegal is reached only outside the two editors. What CheckLegal does internally still has to be checked, and it may well do more than read a flag, so I don't want it consulted in situations where it is skipped at present. CanCallJava therefore keeps exactly this sequence and returns at the first refusal.

For that reason I also don't build the event gate as the Init gate followed by an overseas test. It looks tidy, but it would ask CheckLegal on overseas builds for every event, which does not happen now. Placing the overseas test second, guarded by allowOverSea, keeps it where it stands in the present event methods. With true passed, the condition short-circuits and IsOverSea is not asked at all, just as Init does not ask it today.

Take a run on an Android device where IsSMT is false, IsOverSea is true and CheckLegal would succeed. Under the present lines, Login("42") stops at its first condition and onLogin is never called, while Init gets past its IsSMT test, the platform test and CheckLegal, and goes on to fetch the activity. Under the new lines, Login asks CanSendEvent, which calls CanCallJava(false); the second check returns false and nothing is sent. Init asks CanCallJava(true), skips that check, and proceeds to the activity as before.

Now take the same device with IsOverSea false, and OnCustEvent(10). At present both conditions let it through, CheckLegal succeeds, and the switch calls onCustEvent10. With the shared gate, CanCallJava(false) runs through its checks, returns what CheckLegal returns, which is true, and the same switch makes the same call. In the Windows editor the present method skips its platform block and falls out at the end; the new one gets false from the gate before CheckLegal is asked, and likewise does nothing.

The editor test changes form, so I look at it closely. The present condition enters the block when the platform differs from OSXEditor and also from WindowsEditor. Inside the gate I need the refusing case, which is the platform being equal to one or the other. Those are exact opposites, so no platform moves from one side to the other. Any other platform value, including ones where a Java call makes little sense, is still passed on to CheckLegal as it is now.

OnCustEvent keeps its switch. A number outside 1 to 10, such as 0 or 11, matches no case and sends nothing, and that stays true. The gate is still asked before the switch is reached, so even for such a number the checks run as they do today. Building the Java method name from the number would be a separate decision with its own range check, and it has nothing to do with where the access rules live.

Seen from outside, nothing should move. The system that drives this class calls Init with an app id and a channel name, and passes ids turned into strings to onResgister, Login and CreateRole. Those names, including the odd spelling of onResgister, and their parameter lists stay as they are. Both new methods are private by default, in keeping with the handle field, so no new surface is offered to the rest of the program.

Some comments have to follow the code. The header describes the gates as something every method carries, so it should point to where they are now kept and still mention the exception for Init. The summary on the handle says that every method below makes static Java calls through it, which stops being true once two of them only answer a question; it should speak of public methods. The remark about the editors and CheckLegal moves with the check it explains, and the note in Init should refer to the argument it passes.

A test should pin down the table of conditions rather than the Java side, which needs a device. With LocalSys and the legality check under control, the cases worth holding are these: IsSMT true blocks everything, IsOverSea true blocks the six event methods but not Init, a failing CheckLegal blocks all seven, and CheckLegal is not consulted once an earlier check has refused. The singletons probably make that awkward to automate, so a check on a device of Init and one event under both overseas settings is the least I would want.

@@ -1,10 +1,10 @@
 /*
  * Forwards game events to static methods of the Java class com.tendcloud.appcpa.TalkingDataAppCpa
- * through Unity's Android JNI bridge. Every public method passes the same gates before calling
- * Java. It returns early when LocalSys reports IsSMT, when running in the macOS or Windows editor,
- * or when ADTalkingDataSys.CheckLegal fails, and all methods except Init also return early when
- * IsOverSea is true. Arguments go unchanged to the Java method of the matching name, except
- * OnCustEvent, which turns its number into a method name.
+ * through Unity's Android JNI bridge. Every public method asks CanCallJava, directly or through
+ * CanSendEvent, before calling Java, and does nothing when the answer is no. The conditions are
+ * written only there; Init is the one method that may still call Java when IsOverSea is true.
+ * Arguments go unchanged to the Java method of the matching name, except OnCustEvent, which turns
+ * its number into a method name.
  */
 using UnityEngine;
 
@@ -13,28 +13,17 @@
 
 	/// <summary>
 	/// One handle to the Java class, created when this type is first initialized and shared by
-	/// every method below; all of them make static Java calls through it.
+	/// every public method below; all of them make static Java calls through it.
 	/// </summary>
 	static AndroidJavaClass m_ajc = new AndroidJavaClass("com.tendcloud.appcpa.TalkingDataAppCpa");
 
 	// 初始化
 	public static void Init(string appKey , string channelId)
 	{
-		// Unlike the other methods, Init has no IsOverSea check, so it still reaches Java when
+		// Unlike the other methods, Init passes true here, so it still reaches Java when
 		// LocalSys.IsOverSea is true.
-		if(LocalSys.Instance.IsSMT())
+		if (CanCallJava(true))
 		{
-			return;
-		}
-		// The Java bridge is skipped in the macOS and Windows editors, and CheckLegal is only
-		// consulted outside them.
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
-		{
-			if(!ADTalkingDataSys.Instance.CheckLegal())
-			{
-				return;
-			}
-
 			// The Java init call takes the current Android activity as its first argument, read
 			// from UnityPlayer's static currentActivity field.
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -46,17 +35,8 @@
 	// 注册
 	public static void onResgister(string UID)
 	{
-		if(LocalSys.Instance.IsSMT() || LocalSys.Instance.IsOverSea())
+		if (CanSendEvent())
 		{
-			return;
-		}
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
-		{
-			if(!ADTalkingDataSys.Instance.CheckLegal())
-			{
-				return;
-			}
-
 			m_ajc.CallStatic("onRegister", UID);
 		}
 	}
@@ -64,17 +44,8 @@
 	// 登陆
 	public static void Login(string UID)
 	{
-		if(LocalSys.Instance.IsSMT() || LocalSys.Instance.IsOverSea())
+		if (CanSendEvent())
 		{
-			return;
-		}
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
-		{
-			if(!ADTalkingDataSys.Instance.CheckLegal())
-			{
-				return;
-			}
-
 			m_ajc.CallStatic("onLogin", UID);
 		}
 	}
@@ -82,17 +53,8 @@
 	//创角
 	public static void CreateRole(string rID)
 	{
-		if(LocalSys.Instance.IsSMT() || LocalSys.Instance.IsOverSea())
+		if (CanSendEvent())
 		{
-			return;
-		}
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
-		{
-			if(!ADTalkingDataSys.Instance.CheckLegal())
-			{
-				return;
-			}
-
 			m_ajc.CallStatic("onCreateRole", rID);
 		}
 	}
@@ -100,17 +62,8 @@
 	////gb_pay_before
 	public static void Pay(string UID, string orderID, int price, string currency, string payType)
 	{
-		if(LocalSys.Instance.IsSMT() || LocalSys.Instance.IsOverSea())
+		if (CanSendEvent())
 		{
-			return;
-		}
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
-		{
-			if(!ADTalkingDataSys.Instance.CheckLegal())
-			{
-				return;
-			}
-
 			// Pay and PaySucc send identical arguments; only the Java method differs, onPay here
 			// and onOrderPaySucc in PaySucc.
 			m_ajc.CallStatic("onPay", UID, orderID, price, currency, payType);
@@ -120,17 +73,8 @@
 	//gb_pay_after
 	public static void PaySucc(string UID, string orderID, int price, string currency, string payType)
 	{
-		if(LocalSys.Instance.IsSMT() || LocalSys.Instance.IsOverSea())
+		if (CanSendEvent())
 		{
-			return;
-		}
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
-		{
-			if(!ADTalkingDataSys.Instance.CheckLegal())
-			{
-				return;
-			}
-
 			m_ajc.CallStatic("onOrderPaySucc", UID, orderID, price, currency, payType);
 		}
 	}
@@ -138,17 +82,8 @@
 	//type:1~10
 	public static void OnCustEvent(int type)
 	{
-		if(LocalSys.Instance.IsSMT() || LocalSys.Instance.IsOverSea())
+		if (CanSendEvent())
 		{
-			return;
-		}
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
-		{
-			if(!ADTalkingDataSys.Instance.CheckLegal())
-			{
-				return;
-			}
-
 			// Each type from 1 to 10 selects its own parameterless Java method, so type 3 calls
 			// onCustEvent3; any other value, such as 0 or 11, matches no case and sends nothing.
 			switch (type)
@@ -186,4 +121,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The gate for every public method except Init: events are not sent when
+	/// LocalSys.IsOverSea is true.
+	/// </summary>
+	static bool CanSendEvent()
+	{
+		return CanCallJava(false);
+	}
+
+	/// <summary>
+	/// True when a call may go to Java. The checks run in the order written and stop at the first
+	/// one that refuses. Passing true for allowOverSea leaves out the IsOverSea check.
+	/// </summary>
+	static bool CanCallJava(bool allowOverSea)
+	{
+		if(LocalSys.Instance.IsSMT())
+		{
+			return false;
+		}
+		if(!allowOverSea && LocalSys.Instance.IsOverSea())
+		{
+			return false;
+		}
+		// The Java bridge is skipped in the macOS and Windows editors, and CheckLegal is only
+		// consulted outside them.
+		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+		{
+			return false;
+		}
+		return ADTalkingDataSys.Instance.CheckLegal();
+	}
 }
